On Windows version 10 servers the display texts are wrong. Every such server is called "Windows Server 2016", even one at update level 4 or higher, which is a later release. The update text also uses Windows 10 client names such as "Fall Creators Update", which no server release carries. A setup screen should not misname the machine it runs on. Servers from level 4 on should read "Windows Server", and levels 1 to 4 on a server should read "Version 1511", "Version 1607", "Version 1703" and "Version 1709". Client texts, and "Update N" above level 4, stay as they are.

For major version 10, GetOsName looks at one further thing, the server flag. If it is set the answer is "Windows Server 2016", otherwise "Windows 10". That was right while there was only one server release with this major version. The version number stays at 10 for later releases, so major version and server flag together can no longer tell them apart, and the year in the name becomes a guess.

GetWindowsUpdateName has the opposite gap. In its version 10 branch it goes straight to the update level and never asks whether the machine is a server. Level 4 gives "Fall Creators Update" and level 3 gives "Creators Update", which are names for Windows 10 client feature updates. The matching server release is known by its version number: the counterpart of the Fall Creators Update is Windows Server, version 1709. So a server at level 4 is described today as "Windows Server 2016" with "Fall Creators Update", and both halves are wrong.

The two faults have one cause, namely that server flag and update level are never considered together on version 10, so I want to fix them together. Correcting only the update text would leave "Windows Server 2016" next to "Version 1709", which contradicts itself. Correcting only the OS name would leave a client name beside a server one.

For the OS name, the level is the piece of information already at hand. Windows Server 2016 is version 1607, which is level 2, and the next server release is version 1709, which is level 4. The cut therefore belongs at level 4: below it the name keeps its year, from it on the name is plain "Windows Server". I considered naming later years as well, but that needs a firm mapping from levels above 4 to releases, and the present text for those levels is only the generic "Update N". A name without a year is less specific but not false. Reading a build number from WindowsVersion would be another route, but whether that part is filled in for this property still has to be checked, while the level is already trusted for the update text.

For the update text I prefer a small private method for servers over more conditions inside the nested conditional expression, which is hard enough to read with one question per level. The version 10 branch asks for the server flag first and hands over; the client chain after it is untouched. The new method switches on the level and returns the version text for 1 to 4. Level 4 matters in both places, so it gets a named constant, Version1709Level, and the OS name and the update text cannot drift apart on where the newer servers begin.

Take a server with version 10.0 and level 4. Under the present lines GetOsName returns "Windows Server 2016" and GetWindowsUpdateName returns "Fall Creators Update". Under the new lines they return "Windows Server" and "Version 1709". A server at level 2 keeps "Windows Server 2016" and now gets "Version 1607" as its update text. A client at level 4 still gets "Windows 10" and "Fall Creators Update", since neither new path is entered without the server flag.

At the edges, a server at level 5 still reads "Update 5", but its OS name loses the year. Level 0 on a server falls to the default case and gives an empty string, and so would a negative value, because only levels above Version1709Level produce the "Update" text there. Levels 1 and 3 probably occur only on preview server builds; they get their version numbers for consistency and keep the 2016 name. All of this assumes that WindowsUpdateLevel counts the same way on servers as on clients, which is probably so but should be checked where the level is determined.

One side effect deserves a mention. On a version 10 server GetOsName now reads WindowsUpdateLevel, and the header comment says that each read repeats a registry or engine lookup. One more lookup for a display text is acceptable, and clients return before reaching it. The header comment describes the OS name as coming from version and server flag alone, so it has to name the level too, and the summary on GetOsName should explain the split. GetWindowsUpdateName gets a summary that states the difference between client and server.

Tests should pin both methods for a version 10 server at levels 0 to 5, with attention to the step from 3 to 4 where the OS name changes. The same levels with the server flag off should confirm that the client names are unaffected. A 6.1 server at level 1 should still read "Service Pack 1", to show that the server path is confined to version 10.

@@ -1,8 +1,8 @@
 /*
- * Turns IEnvironment values into display text: an OS name from the Windows version and the server
- * flag, a .NET 4 label from Net4Version, and an update or service pack label from
- * WindowsUpdateLevel. Each call reads these properties afresh, so every use of Net4Version or
- * WindowsUpdateLevel repeats its registry or engine lookup.
+ * Turns IEnvironment values into display text: an OS name from the Windows version, the server flag
+ * and, on version 10 servers, WindowsUpdateLevel; a .NET 4 label from Net4Version; and an update,
+ * version or service pack label from WindowsUpdateLevel. Each call reads these properties afresh,
+ * so every use of Net4Version or WindowsUpdateLevel repeats its registry or engine lookup.
  */
 using System;
 
@@ -10,15 +10,26 @@
 {
     public static class IEnvironmentExtensions
     {
+        // Update level of version 1709, the first server release after Windows Server 2016.
+        private const int Version1709Level = 4;
+
         /// <summary>
         /// Only major version 10 and versions 6.1 to 6.3 are named; anything else, such as 6.0,
-        /// gives the fallback text.
+        /// gives the fallback text. A version 10 server is only called 2016 below the update level
+        /// of version 1709.
         /// </summary>
         public static string GetOsName(this IEnvironment environment)
         {
             if (environment.WindowsVersion.Major == 10)
             {
-                return environment.IsServerOs ? "Windows Server 2016" : "Windows 10";
+                if (!environment.IsServerOs)
+                {
+                    return "Windows 10";
+                }
+
+                // Later servers keep major version 10, so only the update level tells them apart.
+                // They get the plain name, as the level does not give a release year.
+                return environment.WindowsUpdateLevel >= Version1709Level ? "Windows Server" : "Windows Server 2016";
             }
 
             if (environment.WindowsVersion.Major == 6 && environment.WindowsVersion.Minor == 3)
@@ -64,10 +75,19 @@
             return net4VersionName;
         }
 
+        /// <summary>
+        /// Windows 10 clients get the name of the feature update, version 10 servers the version
+        /// number of the release. Older versions get an update or service pack number.
+        /// </summary>
         public static string GetWindowsUpdateName(this IEnvironment environment)
         {
             if (environment.WindowsVersion.Major == 10)
             {
+                if (environment.IsServerOs)
+                {
+                    return GetServerUpdateName(environment);
+                }
+
                 return environment.WindowsUpdateLevel > 4 ? "Update " + environment.WindowsUpdateLevel :
                     (environment.WindowsUpdateLevel == 4 ? "Fall Creators Update" :
                     (environment.WindowsUpdateLevel == 3 ? "Creators Update" :
@@ -83,5 +103,28 @@
                        && environment.WindowsUpdateLevel > 0 ? "Update " + environment.WindowsUpdateLevel :
                 (environment.WindowsUpdateLevel > 0 ? "Service Pack " + environment.WindowsUpdateLevel : String.Empty);
         }
+
+        /// <summary>
+        /// Update label for servers with major version 10. The feature update names belong to the
+        /// client only, so a server shows the version number of the same level instead.
+        /// </summary>
+        private static string GetServerUpdateName(IEnvironment environment)
+        {
+            switch (environment.WindowsUpdateLevel)
+            {
+                case 1:
+                    return "Version 1511";
+                case 2:
+                    return "Version 1607";
+                case 3:
+                    return "Version 1703";
+                case Version1709Level:
+                    return "Version 1709";
+                default:
+                    return environment.WindowsUpdateLevel > Version1709Level
+                        ? "Update " + environment.WindowsUpdateLevel
+                        : String.Empty;
+            }
+        }
     }
 }
